The keeper's reach depends on the frame rate. A dive is cut off after a fixed count of frames, so slow machines give a keeper who covers far more ground than fast ones, and both dives and patrol legs run past the point they should stop at. Movement still running when the next shot is armed also carries over into it. We want dives limited by time, adjustable beside the dive speed and matching today's reach at 60 fps, with clean stops on the target or side points and a fresh start for every shot. Difficulty should be the same for every player.

The dive in move_z scales each step by Time.deltaTime, which looks frame-rate independent, but its loop also stops on vz < 57, and vz goes up once per frame. The speed is in units per second while the limit is in frames, so the longest possible dive is 57 frames' worth of time, whatever that happens to be on the machine. That mismatch is the main fault.

In numbers, with speed_of_goalerMotion at its 0.4 default when the dive starts, 57 frames at 60 fps last 0.95 seconds and carry the keeper at most 0.38 units. At 30 fps the same count lasts 1.9 seconds and allows 0.76 units. At 144 fps it lasts about 0.4 seconds and allows about 0.16 units. The keeper on a fast screen is less than half as good as the one at 60 fps.

Take a keeper at z 0.0 with z_end_Goaler at 0.35 and right_point further out. Under the present loop, 60 fps gets him there, slightly past the mark at about 0.353, and 30 fps leaves him at 0.36. At 144 fps he runs out of frames near 0.158 and the ball goes in. With a limit of 0.95 seconds he needs only 0.875 seconds of travel, so he stands on 0.35 at every one of those rates.

A longer dive shows the other side of it. From z -0.18 to the same 0.35 the distance is 0.53 units, beyond the 60 fps reach, so today he ends near 0.20 at 60 fps but makes the save at 30 fps. Under a time limit he ends at 0.20 everywhere. Players on slow machines will therefore meet a weaker keeper than they do now. That is the intended outcome, and 60 fps is the sensible reference because 0.95 seconds reproduces the present reach there.

I considered simply replacing vz with a sum of Time.deltaTime and leaving the loops alone. That fixes most of the spread, but the last frame could still spend more time than is left, and the position could still pass the target by a step. So I take the smaller of the frame time and the remaining time for each step, and move with Mathf.MoveTowards, which never goes beyond its target. Moving everything to FixedUpdate would also work, but it would restructure far more than the problem asks for.

The limit becomes a public field next to the dive speed, because the two together decide the reach and whoever tunes one wants the other. The keeper object is built in code elsewhere in the program, with move_goaler added among its components and then fetched through GetComponent. A field with a default of 0.95 needs nothing from that code, and no existing public member changes its name or meaning.

The side points also bound a dive today: the upward loop runs only while z is at or below right_point, the downward one only while z is at or above left_point. I keep both bounds by aiming at the nearer of the target and the side point. A keeper already outside the side point does not move in the present loops, and a plain clamp would drag him back inside. Taking the larger of his own z and the clamped target when going right, and the mirror of that going left, makes him stay where he is.

The present loops read z_end_Goaler again on every pass, while the side he dives to is settled once. I keep that split: the direction is fixed when the dive begins and the aim point is worked out each frame. If the value shifts behind him in mid-dive, he stops, just as the loop condition makes him stop now.

The patrol has the same overshoot, because each leg tests the position and then moves a full step. At 0.2 units per second a frame at 10 fps is 0.02 units, so he can stand that far past a side point, against about 0.0033 at 60 fps. I want one small stepping helper used by both movements, so that stopping exactly on a point is written once.

Exact stops break the way the patrol picks its next leg, though. The branch taken when n is not 1 walks right whenever z is at or below right_point, and it turns around only because the previous leg went past. A keeper standing exactly on right_point would choose right again and never leave. So the direction has to be remembered: the opening leg is chosen from n, jadoogar1 and the position, and each leg that arrives flips it for the next one.

This keeps what the two branches do now. From somewhere between the points, n equal to 1 with jadoogar1 at or below 0 heads left first and anything else heads right first, after which both sweep the full width. The only opening that differs is a keeper exactly on right_point in the second case, who now sets off left instead of taking one step outward first. The direction flags for the side-step clips are still set inside the loop, so a leg that is not allowed to run leaves them alone.

The third part is the reset. It sets harkat_ghableSHOOT back to true without ending a movement that is still running. If a leg is walking left at that moment and the opening choice is right, two copies of move_befor_shoot push in opposite directions and the keeper hardly moves. A dive that outlives the reset writes false into harkat_ghableSHOOT when it finishes, which can block a patrol that has not started yet. Both coroutines are started by name, so stopping them by name in the reset is enough, and the reset also asks for a new opening direction. How often copy_All raises the flag in mid-movement still has to be checked, but the reset should not rely on its timing.

A pause benefits as well. If the time scale is zero, the present loop keeps counting frames without moving and can use up the whole dive, whereas a time budget spends nothing while Time.deltaTime is zero. One thing I leave as it is: after reaching a side point the keeper still idles for a frame or so before the next leg, which is too small to matter for a walk.

Tests should pin the outcome rather than the mechanics. A dive from 0.0 to 0.35 ends on 0.35 at 30, 60 and 144 fps, and one from -0.18 ends near 0.20 at all three. A dive aimed beyond right_point ends on right_point, and a keeper already outside does not move. A patrol should touch both side points without passing them and turn at each, for both values of n. A reset in mid-leg and another in mid-dive should each leave a single movement running at the normal speed.

@@ -6,6 +6,8 @@
  * 2 units, animation_goaler picks a dive clip and move_z slides toward ray's z_end, or toward its
  * mirror when total_script.goaler_gij is set. copy_All.s_move_goaler re-arms everything for the
  * next shot, and the bool flags stop coroutines that are started every frame from acting twice.
+ * Every movement goes through ghadam_z and is measured in seconds, so the ground the keeper covers
+ * does not depend on the frame rate.
  */
 using System;
 using System.Collections;
@@ -46,6 +48,11 @@
     float z_end_Goaler;
 
     public float speed_of_goalerMotion = 0.4f;
+    /// <summary>
+    /// The longest time in seconds that one dive may keep moving. Together with
+    /// speed_of_goalerMotion it sets the keeper's reach.
+    /// </summary>
+    public float had_zaman_shirje = 0.95f;
     public bool ejaze_movez_bad_az_shoot = true;
     public bool ejaze_animation_bad_az_shoot = true;
 
@@ -71,6 +78,11 @@
         if (CCopy_All.s_move_goaler == true)
         {
             CCopy_All.s_move_goaler = false;
+            // A leg or dive that is still running would add its steps to the next shot's movement,
+            // and a late dive would also close the patrol again when it ends.
+            StopCoroutine("move_befor_shoot");
+            StopCoroutine("move_z");
+            gasht_aval = true;
             ejaze_shirjeGoaler = false;
 
             harkat_ghableSHOOT = true;
@@ -133,9 +145,12 @@
     bool ejaze_n = true;
     int n;
     /// <summary>
-    /// vz is reset when each dive starts, so the 57-frame dive limit applies to each shot.
-    /// </summary>
-    int vz;
+    /// gasht_aval is true until the opening patrol leg after a reset has picked its side.
+    /// gasht_be_rast is true while the current or next leg heads for right_point, and it flips each
+    /// time a leg arrives.
+    /// </summary>
+    bool gasht_aval = true;
+    bool gasht_be_rast;
     /// <summary>
     /// Right wins when both direction flags are true, as they are right after a reset. Each clip
     /// blocks its own replay for 3 seconds.
@@ -164,83 +179,59 @@
         yield return null;
     }
 
+    /// <summary>
+    /// Tells whether the opening patrol leg heads for right_point. With n at 1 the keeper goes left
+    /// first unless it already stands at or below left_point; otherwise it goes right first unless
+    /// it already stands at or beyond right_point.
+    /// </summary>
+    bool shoroo_be_rast()
+    {
+        // If jadoogar1 is above 0, the second rule applies whatever n is.
+        if (n == 1 && Total_script.jadoogar1 <= 0)
+        {
+            return transform.position.z <= left_point.transform.position.z;
+        }
+        return transform.position.z < right_point.transform.position.z;
+    }
+
+    /// <summary>
+    /// Walks one patrol leg and stops exactly on its side point. The next leg goes the other way,
+    /// so every leg after the opening one crosses the full width.
+    /// </summary>
     IEnumerator move_befor_shoot()
     {
         if (ejaze_n == true)
         {
             ejaze_n = false;
             // n is drawn only once per component and is 0 or 1, since the int upper bound is
-            // excluded. It fixes which branch every later patrol takes.
+            // excluded. It decides which side the opening leg of every patrol prefers.
             n = UnityEngine.Random.Range(0, 2);
             print("n =" + n);
         }
-        // If jadoogar1 is above 0, the second branch runs whatever n is.
-        if (n == 1 && Total_script.jadoogar1 <= 0)
-        {
-            if (harkat_ghableSHOOT == true)
-            {
-                // Subtracting a negative z step raises z toward right_point, and subtracting a
-                // positive one lowers it toward left_point. At 0.2 units per second and 60 fps,
-                // each frame moves about 0.0033. In this branch, a keeper at or below left_point
-                // walks up past right_point; otherwise it walks down past left_point.
-                if (transform.position.z <= left_point.transform.position.z)
-                {
-                    harkat_ghableSHOOT = false;
-                    while (transform.position.z <= right_point.transform.position.z && ejaze_harkat_ghableSHOOT == true)
-                    {
-                        transform.position -= new Vector3(0, 0, -speed_LeftRight_goalerMotion) * Time.deltaTime;
-                        animation_boro_right = true;
-                        animation_boro_left = false;
-                        yield return null;
-                    }
-                    harkat_ghableSHOOT = true;
-                }
-                else if (transform.position.z > left_point.transform.position.z)
-                {
-                    harkat_ghableSHOOT = false;
-                    while (transform.position.z >= left_point.transform.position.z && ejaze_harkat_ghableSHOOT == true)
-                    {
-                        transform.position -= new Vector3(0, 0, speed_LeftRight_goalerMotion) * Time.deltaTime;
-                        animation_boro_right = false;
-                        animation_boro_left = true;
-                        yield return null;
-                    }
-                    harkat_ghableSHOOT = true;
-                }
-            }
-        }
-        else
-        {
-            if (harkat_ghableSHOOT == true)
-            {
-                // In this branch, any position up to right_point walks up until it passes
-                // right_point, and any position beyond it walks down until it passes left_point,
-                // so each leg crosses the full width.
-                if (transform.position.z <= right_point.transform.position.z)
-                {
-                    harkat_ghableSHOOT = false;
-                    while (transform.position.z <= right_point.transform.position.z && ejaze_harkat_ghableSHOOT == true)
-                    {
-                        transform.position -= new Vector3(0, 0, -speed_LeftRight_goalerMotion) * Time.deltaTime;
-                        animation_boro_right = true;
-                        animation_boro_left = false;
-                        yield return null;
-                    }
-                    harkat_ghableSHOOT = true;
-                }
-                else if (transform.position.z > right_point.transform.position.z)
-                {
-                    harkat_ghableSHOOT = false;
-                    while (transform.position.z >= left_point.transform.position.z && ejaze_harkat_ghableSHOOT == true)
-                    {
-                        transform.position -= new Vector3(0, 0, speed_LeftRight_goalerMotion) * Time.deltaTime;
-                        animation_boro_right = false;
-                        animation_boro_left = true;
-                        yield return null;
-                    }
-                    harkat_ghableSHOOT = true;
-                }
-            }
+        if (harkat_ghableSHOOT == true)
+        {
+            harkat_ghableSHOOT = false;
+            if (gasht_aval == true)
+            {
+                gasht_aval = false;
+                gasht_be_rast = shoroo_be_rast();
+            }
+            bool resid = false;
+            while (resid == false && ejaze_harkat_ghableSHOOT == true)
+            {
+                GameObject hadaf = gasht_be_rast ? right_point : left_point;
+                resid = ghadam_z(hadaf.transform.position.z, speed_LeftRight_goalerMotion * Time.deltaTime);
+                animation_boro_right = gasht_be_rast;
+                animation_boro_left = !gasht_be_rast;
+                yield return null;
+            }
+            // The side is remembered rather than read from the position, because a keeper standing
+            // exactly on a side point gives no hint of where it came from.
+            if (resid == true)
+            {
+                gasht_be_rast = !gasht_be_rast;
+            }
+            harkat_ghableSHOOT = true;
         }
     }
 
@@ -297,40 +288,58 @@
     }
 
     /// <summary>
-    /// Walks toward z_end_Goaler and stops at the target, at the side point, or after 57 frames. At
-    /// 0.4 units per second and 60 fps, that caps the dive at about 0.95 s and 0.38 units; at 30
-    /// fps it lasts about 1.9 s.
+    /// Moves the keeper along z by at most masafat units and never past hadaf_z. Returns true once
+    /// the keeper stands on hadaf_z.
+    /// </summary>
+    bool ghadam_z(float hadaf_z, float masafat)
+    {
+        Vector3 makan = transform.position;
+        makan.z = Mathf.MoveTowards(makan.z, hadaf_z, masafat);
+        transform.position = makan;
+        return makan.z == hadaf_z;
+    }
+
+    /// <summary>
+    /// The z a dive to the given side may go to: z_end_Goaler, or the side point if that is nearer.
+    /// A keeper already beyond that spot gets its own z, so a dive never pulls it backwards.
+    /// </summary>
+    float hadaf_shirje(bool be_rast)
+    {
+        float z = transform.position.z;
+        if (be_rast == true)
+        {
+            return Mathf.Max(z, Mathf.Min(z_end_Goaler, right_point.transform.position.z));
+        }
+        return Mathf.Min(z, Mathf.Max(z_end_Goaler, left_point.transform.position.z));
+    }
+
+    /// <summary>
+    /// Walks toward z_end_Goaler and stops on the target, on the side point, or when
+    /// had_zaman_shirje seconds are used up. At 0.4 units per second and 0.95 s, that caps the dive
+    /// at 0.38 units at any frame rate.
     /// </summary>
     IEnumerator move_z()
     {
         if (ejaze_movez_bad_az_shoot == true)
         {
             ejaze_movez_bad_az_shoot = false;
-            vz = 0;
             print("move_bad az shoot");
             harkat_ghableSHOOT = false;
-            if (transform.position.z < z_end_Goaler)
-            {
-                while (transform.position.z < z_end_Goaler && transform.position.z <= right_point.transform.position.z && vz < 57)
-                {
-                    transform.position -= new Vector3(0, 0, -speed_of_goalerMotion) * Time.deltaTime;
-                    yield return null;
-                    vz++;
-                }
-                // harkat_ghableSHOOT stays false, so the patrol cannot restart after the dive
-                // until the next reset.
-                harkat_ghableSHOOT = false;
-            }
-            else if (transform.position.z >= z_end_Goaler)
-            {
-                while (transform.position.z > z_end_Goaler && transform.position.z >= left_point.transform.position.z && vz < 57)
-                {
-                    transform.position -= new Vector3(0, 0, speed_of_goalerMotion) * Time.deltaTime;
-                    yield return null;
-                    vz++;
-                }
-                harkat_ghableSHOOT = false;
-            }
+            // The side is settled once, while the target is read again on every frame.
+            bool shirje_be_rast = transform.position.z < z_end_Goaler;
+            float zaman_mande = had_zaman_shirje;
+            bool resid = false;
+            while (resid == false && zaman_mande > 0f)
+            {
+                // The last frame may be longer than the time left, so only the rest is spent.
+                float zaman = Mathf.Min(Time.deltaTime, zaman_mande);
+                resid = ghadam_z(hadaf_shirje(shirje_be_rast), speed_of_goalerMotion * zaman);
+                zaman_mande -= zaman;
+                yield return null;
+            }
+            // harkat_ghableSHOOT stays false, so the patrol cannot restart after the dive until the
+            // next reset.
+            harkat_ghableSHOOT = false;
         }
     }
 }
